Let the host application show a scale bar on maps rendered by the map server. Today every render request asks for a map without a scale and without miles, and nothing outside the provider can change that, so printed or exported maps give the reader no measure of distance. The host should be able to turn the scale on or off and choose miles for it, independently, on an existing provider. A change of either must not leave an outdated cached map in use. Providers whose host sets neither must request exactly what they request now.

The request is built in GetImage, and two of its map parameters are literals: mapParams.showScale = false and mapParams.useMiles = false. The server contract therefore already has a place for both wishes, but the provider answers them itself. The only setting a host can reach in the lines I am working with is URL, which says where the request goes and nothing about how the map looks. The need is simply to let those two answers come from outside.

I want two boolean properties, ShowScale and UseMiles, each backed by a private field in the manner of _URL and copied into mapParams when a request is built. Both fields start as false, because that is what the literals say today. The property names follow the server's parameter names, so anyone who knows the service can see what each one controls.

A single three-way setting, with no scale, a scale, or a scale in miles, would rule out the combination of miles without a scale. I still prefer two flags. The contract treats them as separate values, and I cannot be sure that useMiles influences nothing except the scale bar; that would have to be checked against the service. Passing both through unchanged avoids building a guess into the provider. It also lets a host set its unit once and toggle the bar later without stating the unit again. Constructor parameters would be another route, but the layers that use this provider create it from a drawing factory alone and then assign URL on the living object. Properties fit that usage and leave the constructor as it is.

The cache is the part that is easy to miss. The URL setter assigns null to m_cachedCompleteImage, since an image from the former server no longer matches the setting. A scale bar is drawn into the picture itself, so the same reasoning holds: if ShowScale goes from false to true and the cached image stays, the base class would probably keep handing out the picture without a bar until something else forces a new request. Both new setters therefore clear that field. They do so only when the value really differs, because assigning the same value again, as a settings dialog may well do, gives no reason to fetch the same map twice. I leave the URL setter alone, which clears on every assignment.

Two examples make the effect concrete. For a host that touches neither property, the present lines send showScale false and useMiles false, and the new lines read two fields that are both false and send the same pair. For a host that wants a bar in miles, the present lines still send false and false whatever it does, whereas setting ShowScale and UseMiles to true makes the next request carry true and true, with the cached image dropped at each of the two assignments.

There are some edges. UseMiles set to true while ShowScale is false is sent as it stands, and it clears the cache even though the picture probably comes out the same; one extra request is a small price for not assuming that. If the base class renders on another thread, a request already under way when a property changes may still finish with the old values and be stored afterwards. URL has that same exposure, so I do not try to solve it here. It also remains to be checked whether the base class asks for an area larger than the view, since the bar could then land outside the visible part.

The header comment says that changing the URL clears the inherited cached image, which would become incomplete, so it has to mention the scale settings too. The layers reach the provider through a private property and forward only URL, so offering the settings to end users through a layer is a separate step; their present use of the provider keeps compiling and behaving as before.

A test should pin down the defaults, both false on a fresh provider, and that each setter is read back correctly. With a derived class that can see m_cachedCompleteImage, it should also show that a real change of either property empties the field, while assigning the current value leaves it in place. A stub endpoint receiving the request could confirm that each flag arrives in its own parameter, most usefully with ShowScale true and UseMiles false, because swapped assignments would go unnoticed when both are equal.

@@ -2,7 +2,8 @@
  * Renders a map for a Mercator bounding box through the xMap web service, for use by the base
  * raster provider. The server's reported visible section becomes the resulting bounds, and the
  * returned bytes are decoded into an image. A failed service call or failed decoding produces a
- * null image instead of an exception. Changing the URL clears the inherited cached image.
+ * null image instead of an exception. The host can ask for a scale bar and for miles. Changing
+ * the URL or one of these scale settings clears the inherited cached image.
  */
 using System;
 using BriveVik.Drawing;
@@ -15,11 +16,47 @@
 	public class PTVXServerRasterProvider : PTVRasterProvider
 	{
 		private string _URL = Properties.Settings.Default.xMapServerURL;
+		private bool _showScale = false;
+		private bool _useMiles = false;
 
 		public PTVXServerRasterProvider(IDrawingFactory fact) : base(fact)
 		{
 		}
 		public string URL { get { return _URL; } set { _URL = value; m_cachedCompleteImage = null; } }
+
+		/// <summary>
+		/// Whether the server is asked to draw a scale bar into the map image. Off by default.
+		/// </summary>
+		public bool ShowScale
+		{
+			get { return _showScale; }
+			set
+			{
+				if (_showScale == value)
+					return;
+
+				// The bar is part of the picture, so an image rendered before is outdated.
+				_showScale = value;
+				m_cachedCompleteImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the server is asked to use miles. Off by default and independent of
+		/// <see cref="ShowScale"/>.
+		/// </summary>
+		public bool UseMiles
+		{
+			get { return _useMiles; }
+			set
+			{
+				if (_useMiles == value)
+					return;
+
+				_useMiles = value;
+				m_cachedCompleteImage = null;
+			}
+		}
 
 		protected override IImage GetImage(RectangleF frtRequestedMerc, Size szBmp, out RectangleF frtResultingMerc, OutputContext outputContext)
 		{
@@ -45,8 +82,9 @@
 			boundingBox.rightBottom.point.x = frtRequestedMerc.Right;
 			boundingBox.rightBottom.point.y = frtRequestedMerc.Bottom;
 
-			mapParams.showScale = false;
-			mapParams.useMiles = false;
+			// Both flags are passed on as the host set them, even miles without a scale bar.
+			mapParams.showScale = ShowScale;
+			mapParams.useMiles = UseMiles;
 
 			imageInfo.width = (int)BitmapSize.Width;
 			imageInfo.height = (int)BitmapSize.Height;
